Make a press on a gliding shelf stack catch it. Today, pressing while the stack is still coasting from a flick does not stop it, and a short press meant to halt the shelf is treated as a tap, so whichever book has slid under the pointer opens. We want such a press to stop the stack where it is and open nothing when released, even if it follows the flick's release almost immediately. Taps on a resting or barely drifting stack must keep opening books. The speed that counts as gliding should be adjustable per shelf, with a way to switch the behaviour off.

The press handler currently does one thing: it records the pointer position into mousePoint and mouseDownPoint. It never looks at the body, so a stack coasting after a flick keeps coasting under the finger. The release handler then schedules openBook 0.05 seconds later whenever slideWithBook is set, and openBook asks only whether the pointer is within dragThreshold of the press point. Nothing on that path knows that the stack was moving, which is why a press intended to stop the shelf ends up as a click on a book.

The missing information exists only at the moment of the press. By the time of release the stack may have slowed or been stopped, so testing velocity in the release handler or in openBook would give the wrong answer. I therefore want to decide in OnMouseDown, remember the decision in a flag, and consult that flag in OnMouseUp. Since every press sets the flag afresh, it needs no separate reset, and a caught press cannot affect the one after it.

For the test itself I compare the absolute vertical velocity with a public catchSpeed, in world units per second, defaulting to 0.5. Asking for any nonzero velocity would be too strict: a body that is losing speed can creep for a long time, and taps on a shelf that looks still would be swallowed. dragThreshold is no substitute, because it measures pointer pixels rather than stack speed. Zero or less turns catching off, which leaves a shelf with exactly the present tap behaviour. A sensible default matters because ShelfDynamicBookScript destroys a slider and sets scroll bounds on a new script, so that one is probably created from code and never has its values tuned by hand.

Take a stack moving at 3 units per second, pressed and released without moving the pointer. Under the present lines the velocity is left alone, the release schedules openBook, the distance is 0, which is below 12, and the press goes on as a tap. Under the new lines 3 is at least 0.5, so the body is stopped, the flag is set, and the release schedules nothing. With the stack drifting at 0.2 instead, the flag is false, the velocity is untouched, and the tap opens a book just as it does now.

There is a subtler case in the 0.05 second delay. If someone flicks, releases, and presses again inside that window, the flick's openBook is still waiting. The new press has already overwritten mouseDownPoint, so the waiting call would measure a distance near 0 and take the catching press for a tap, even though its own release schedules nothing. Catching therefore also cancels the pending openBook. I cancel that call by name rather than everything on the script, because a book that has already had its down message must still receive its up message.

A caught press can still turn into a drag. Only the existing velocity is cleared, so the user can stop the stack and push it again in one gesture. If such a drag ends near where it began, it opens no book, which makes the comment in openBook about returning drags too broad, so I qualify it. The header comment needs a sentence as well, since it says that any press that barely moved is forwarded to a book.

I deliberately leave the easing back past the scroll bounds out of this. That motion is driven from Update, not by a flick, and treating every press during it as a catch would block taps while the stack creeps over the last sliver. Stopping the body does not move it, so the range checks on the slider's position against scrollerMinY and scrollerMaxY should hold as before.

Tests should pin down four things: a press at or above the threshold zeroes the velocity and sends the book nothing; a press below it still opens the book; a catch within 0.05 seconds of a flick's release opens nothing; and a catchSpeed of 0 leaves a fast stack moving and the tap working. It still has to be checked that the body's gravity scale is zero, since a resting stack with built-up velocity would read as gliding.

@@ -3,7 +3,8 @@
  * clicks. Drags push the body up or down in proportion to the pointer's movement per frame, and a
  * still pointer stops it. Update eases the stack back whenever it passes the scroll bounds. On
  * release, a press that barely moved is raycast and forwarded to the book under it as a down
- * message followed shortly by an up message.
+ * message followed shortly by an up message. A press that lands while the stack is still gliding
+ * from a flick stops it instead, and its release never reaches a book.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	[SerializeField] //for testing
 	private int dragThreshold = 12;
 	public float scrollFactor = 9f;
+
+	/// <summary>
+	/// Vertical speed, in world units per second, from which a press catches the gliding stack
+	/// instead of counting as a tap on a book. Zero or less turns catching off.
+	/// </summary>
+	public float catchSpeed = 0.5f;
+
+	/// <summary>
+	/// Whether the latest press caught the stack while it was gliding. Set anew by every press.
+	/// </summary>
+	private bool caughtGlide;
 
 	private Vector3 mousePoint;
 	private Vector3 mouseDownPoint;
@@ -37,6 +49,11 @@
 
 	void OnMouseDown () {
 		mousePoint = mouseDownPoint = Input.mousePosition;
+
+		caughtGlide = isGliding();
+		if (caughtGlide) {
+			catchGlide();
+		}
 	}
 
 	void OnMouseDrag () {
@@ -64,7 +81,8 @@
 
 	/*************Extra Functions*****************/
 	void OnMouseUp () {
-		if(slideWithBook){
+		// A press that caught the gliding stack was meant to stop it, so it opens no book.
+		if(slideWithBook && !caughtGlide){
 			// Delayed a little so that the tap test in openBook reads the pointer after release.
 			Invoke ("openBook", 0.05f);
 		}
@@ -93,9 +111,26 @@
 
 
 	/*****Methods******/
+	/// <summary>
+	/// True while the stack moves fast enough, up or down, for a press to mean "stop".
+	/// </summary>
+	private bool isGliding(){
+		return catchSpeed > 0f && Mathf.Abs(rigidbody2D.velocity.y) >= catchSpeed;
+	}
+
+	/// <summary>
+	/// Stops the stack where it is. The press can still go on to drag it.
+	/// </summary>
+	private void catchGlide(){
+		// A tap test still waiting from the previous release would compare against the new press
+		// point and mistake this press for a tap.
+		CancelInvoke("openBook");
+		rigidbody2D.velocity = Vector2.zero;
+	}
+
 	private void openBook(){
 		// Compares against the press point rather than the last drag point, so a drag that returns
-		// close to where it started still counts as a tap.
+		// close to where it started still counts as a tap, unless its press caught a glide.
 		if(Vector3.Magnitude(Input.mousePosition - mouseDownPoint) < dragThreshold){
 			mousePoint = Input.mousePosition;
 			Vector3 clickPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
